When information items are read with a group request, either the F-request or the older GROUP(...) one, an item that the reply gives no value for is simply left with an empty text. The host cannot get it without reading everything again in another mode. We want an option on the information object, off by default, that makes both group modes ask separately for just the items that came back without a value, or with an empty GROUP value, before the session is closed. Items that still give nothing stay empty, and behaviour with the option off must not change.

Both group reads end the same way. After the reply arrives, each grouped item is offered its value through SetReadParam, and when that returns false the host's text buffer gets a terminating zero. Nothing else happens to that item: the loop moves on and CloseSes follows. One parameter missing from a long reply therefore costs the host that item, although the session is still open and the item has a way to be read alone.

The need comes from the nature of a group request. The F way sends one request for all items, so whatever the meter omits is only known once the values are handed out. An unsupported parameter or a shortened reply are probable causes, but I cannot tell from here which is more common. In either case a separate request has a fair chance of succeeding, and it is only worth sending for the items that missed.

I make this an option, ReadMissedItems, a public bool property on Info that is false unless set. Extra requests take time on a slow line, and a host that chose group reading may prefer a quick answer with gaps. Other code already reaches this object as Meter.Info to add items, so a property there is easy to set, and the signatures of the three reading methods stay as they are. The mode is picked in another part of the class, which needs no change.

The simplest variant would be to call GetInfo right inside the loop where SetReadParam fails. I decide against it because of dll.groupValues. SetReadParam looks values up there by parameter name, and GetInfo probably works through the same store. A separate request in the middle of the loop could disturb values that later items still need, and clearing the store at that point would certainly lose them. So the loop only notes the indexes of the missed items, and a second pass runs when every group value has been handed out.

That second pass is one helper, ReadMissed, shared by both modes. It returns at once when the option is off or the list is empty, so the store is not even cleared in those cases. Otherwise it clears dll.groupValues once, then for each missed index writes the terminating zero and calls GetInfo with the same buffer. The zero comes first so that an item whose own request writes nothing still ends up empty. The host sees its texts in the same positions, because the index in the list is the index in pInfo.

The older mode needs one more condition. It takes a string from GroupValuesIECOld and stores it in dll.groupValues under the name of the read command whether or not it holds anything. SetReadParam then finds an entry, and may well accept an empty one and return true. Relying on its result alone could let exactly the items this option is for slip through, so an item also counts as missed when the group value is null or empty. This is also why the store must be cleared before the separate requests: otherwise the empty entry could still be found. Items with no group command are not put on the list, since they have had their own request already.

Take three items read by F, where SetReadParam returns true for indexes 0 and 2 and false for 1. At present the second text is an empty string and the session closes. With the option off the result is identical: index 1 goes on the list, but the helper returns immediately. With the option on, one further request goes out for index 1, and its text becomes whatever GetInfo writes, or stays empty.

For the older mode, take two items with the commands ABC() and XYZ(), where the value for XYZ comes back as "". Now the empty string is stored and offered to the second item, whose text is blank if the item copies it as is. With the option on, index 1 is listed even if SetReadParam returns true, and XYZ is requested separately. A parameter that is genuinely empty in the meter costs one extra request and should end up blank again.

The worst case is a reply with no values at all. Then every grouped item is requested separately, which is roughly the cost of reading item by item plus the failed group request. I accept that, because it also makes the option useful with a meter that does not answer group requests. What I still have to check on a device is that an ordinary request is accepted after an F-request in the same session, and how SetReadParam treats an error reply: if it returns true for one, that item is not retried.

Tests should pin down that with the option off no extra request is sent and missed texts are empty, in both modes. With it on, only missed items should be requested, once each and before CloseSes, and texts already filled from the group reply should be untouched. A case with an empty GROUP value deserves its own check, as does an item that fails both times and must end up empty.

@@ -2,7 +2,8 @@
  * Reads the information items the host asks for over one IEC session, in one of three ways: a
  * request per item, one F-request for all items, or an older GROUP(...) request. Each way writes
  * the caption ids into the host's structures, fills the text buffers in request order, and leaves
- * an empty string where no value was read.
+ * an empty string where no value was read. When ReadMissedItems is set, the two group ways ask
+ * once more, with a request per item, for the items the group request gave no value for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     partial class Info
     {
+        /// <summary>
+        /// Дочитывать отдельными запросами пункты, не полученные групповым чтением.
+        /// По умолчанию выключено: такие пункты остаются пустыми.
+        /// Каждый недостающий пункт - это дополнительный запрос к счетчику
+        /// </summary>
+        public bool ReadMissedItems { get; set; }
+
         /// <summary>
         /// Пункты информации, запрошенные хостом (по ItemID структур INFO_DESC)
         /// </summary>
@@ -26,6 +34,25 @@
                 pInfo[i].CaptionID = items[(int)i].GetCaptionID();
             }
             return items;
+        }
+
+        /// <summary>
+        /// Пункты, не полученные групповым чтением, читаются своими запросами в той же сессии
+        /// (только если включено ReadMissedItems)
+        /// </summary>
+        unsafe void ReadMissed(SESSION Session, INFO_DESC* pInfo, List<InfoItem> items, List<int> missed)
+        {
+            if (!ReadMissedItems || missed.Count == 0)
+                return;
+            // All group values are handed out by now. Clearing them keeps an item from finding its
+            // empty group value again instead of the answer to its own request.
+            dll.groupValues.Clear();
+            foreach (int i in missed)
+            {
+                // The text stays empty if the item's own request writes nothing either.
+                *pInfo[i].pText = '\0';
+                items[i].GetInfo(Session, pInfo[i].pText);
+            }
         }
 
         /// <summary>
@@ -59,11 +86,16 @@
             // One F-request for all items; SetReadParam then looks each value up in
             // dll.groupValues by parameter name.
             dll.ReadFastWithERR(Session, commands);
+            // Missed items are only noted here: later items still need the values in dll.groupValues.
+            List<int> missed = new List<int>();
             for (int i = 0; i < items.Count; i++)
             {
-                if (!items[i].SetReadParam(pInfo[i].pText))
-                    *pInfo[i].pText = '\0';
+                if (items[i].SetReadParam(pInfo[i].pText))
+                    continue;
+                *pInfo[i].pText = '\0';
+                missed.Add(i);
             }
+            ReadMissed(Session, pInfo, items, missed);
             dll.CloseSes();
         }
 
@@ -86,6 +118,7 @@
             }
             if (request.Length > 0)
                 dll.GroupReadIecOld(Session, string.Format("GROUP({0})", request));
+            List<int> missed = new List<int>();
             for (int i = 0; i < items.Count; i++)
             {
                 string cmd = items[i].GetGroupReadCommand();
@@ -101,9 +134,15 @@
                 // The group value is copied under the name of the item's read command, so
                 // SetReadParam finds it as after an F-read.
                 dll.groupValues[InfoItem.ParamName(readCmd)] = new string[] { value };
-                if (!items[i].SetReadParam(pInfo[i].pText))
+                bool isRead = items[i].SetReadParam(pInfo[i].pText);
+                if (!isRead)
                     *pInfo[i].pText = '\0';
+                // An empty group value counts as missed even if the item accepted it.
+                if (!isRead || string.IsNullOrEmpty(value))
+                    missed.Add(i);
             }
+            // Items without a group command had their own request above and are not in the list.
+            ReadMissed(Session, pInfo, items, missed);
             dll.CloseSes();
         }
     }
